When the table width is locked, the sheet height comes from whichever matching title block height is most common in the whole project. A project with twelve 420 by 297 sheets and two 420 by 594 sheets always gets 297, even while the user is on a 594 sheet. Where matching placed title blocks differ in height, the height should follow the sheet of the active view, then the sheets that already hold imported tables, and only then the project-wide majority. Projects with a single matching height, or with title block types only, must get the same result as today.

ProjectWidthMm resolves the target width and, when that width is locked, asks SnapSheetHeight for a height at the width plus 40 mm. The answer lands in _sheetHeightMm, which SheetHeightMm hands out. So the height is a guess made once per call from the title blocks in the project, and the quality of that guess depends entirely on which title blocks get a vote.

Today every placed title block within 1 mm of the width votes equally. SnapSheetHeight counts heights in a dictionary, takes the most frequent one and breaks ties towards the larger. It never asks which sheet a title block belongs to. That is fine when the project uses one format at that width, but it is a poor answer when two formats share a width, which is common because an upright A2 is as wide as a lying A3.

Take a locked width of 380 mm, so the search runs at 420 mm, with twelve title blocks of 420 by 297 and two of 420 by 594. The present lines build counts of twelve for 297 and two for 594 and return 297. They do so even when the user has one of the two tall sheets open, so the table is probably laid out for half the height that is really available.

The document already holds better evidence. The strongest is the active view: if it is a sheet, that is the sheet in question, and if it is an ordinary view placed on a sheet, that sheet is the next best reading. The second is where imported tables already sit, since the import records identify the views that carry them. The project-wide majority stays as the last resort among placed title blocks.

In the example, the new code collects the same fourteen matches, sees two distinct heights, and asks ActiveSheetIds first. With a tall sheet open it keeps only the title block owned by that sheet and returns 594. If the active view is an unplaced plan but a legend with an import record is on a tall sheet, the first step finds nothing, TableSheetIds finds that sheet, and the result is again 594. With neither clue it is 297, as now.

A tie shows the other direction. With one title block of 297 and one of 594, the present lines always give 594 because the larger height wins. With the 297 sheet open, the new lines give 297. The larger-wins rule still exists in CommonHeight, but it applies only among the title blocks that the current step lets vote.

I consider asking the user for the format, or exposing a choice on the service, and reject both. The service is constructed by two windows with just the window and the UI document, and everything needed is reachable from that UI document. Keeping the decision inside SnapSheetHeight means ProjectWidthMm keeps its signature and its returned width, and only the stored height can differ.

I also consider a weighted vote, where title blocks on the active sheet count more. That needs arbitrary weights, and a large project could still outvote the open sheet. An ordered list of steps is easier to explain and to test: the first step that yields a height wins. The width filter runs before any of this, so an open sheet of another width simply contributes nothing and the next step gets its turn.

The width matching itself moves into MatchingTitleBlocks, which records the owning sheet next to each height. It keeps the same collector, the same 1 mm comparison and the same rejection of heights that are not positive. A title block instance is owned by its sheet, so OwnerViewId is the link I need. A type has no owning sheet, which does not matter, because types are read only when no placed title block matches and then go straight to the plain majority.

Failure behaviour needs care. At present an exception in the instance pass discards its partial counts and moves on to types, and an exception in the type pass ends in 0. MatchingTitleBlocks clears its list on an exception, so the caller sees an empty result and takes the same route. The two sheet lookups follow the same idea: if they throw, they report no sheets and the choice falls through instead of breaking the import window.

Finding the sheets of a view takes two searches, because Revit places schedules differently from other views. Legends and drafting views sit in a Viewport, which knows its ViewId and SheetId, while a schedule is placed through a ScheduleSheetInstance with a ScheduleId and the sheet as owner view. Since an imported table can live on a schedule, leaving out the second search would ignore those tables. A view placed on several sheets, as a legend may be, lets all of them vote.

Cost is the other consideration. Loading all import records probably means another pass over the views, and the sheet searches scan the document too. So I check first whether the matching placed title blocks disagree on height at all; if they share one, the answer is settled and neither lookup runs. The table lookup also runs only after the active view has given no height. This check also makes the single-format case plainly identical to today.

One consequence deserves a comment. The height now depends on the view that is active while ProjectWidthMm runs, and SheetHeightMm remains a stored value. If the user switches views afterwards, it does not move until the next call. I keep that, because a property that changes underneath a layout would be worse, but I say so on the property and on ProjectWidthMm. Whether the view model calls again at the right moments still has to be checked.

Tests against a small model should pin the order: mixed heights with a tall sheet active give 594, a placed view on that sheet gives the same, an unplaced active view with an imported legend or schedule on a tall sheet gives 594, and no clue gives the majority. I also want an active sheet of another width to be ignored, a project with only title block types to use the majority of the types, and an unlocked width to leave the height at 0.

@@ -3,8 +3,9 @@
  * the import records stored on views into table entries, probes source files and reports view ids
  * as numbers, returning 0 when they are unavailable. ProjectWidthMm must run before SheetHeightMm
  * is read, because it refreshes the title-block ids and derives the sheet height from title blocks
- * of matching width. Many Revit calls are wrapped so that failures become null, 0 or false instead
- * of exceptions.
+ * of matching width, preferring those on the sheets where the user works or where imported tables
+ * are already placed. Many Revit calls are wrapped so that failures become null, 0 or false
+ * instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 			}
 			return list;
 		}
+		/// <summary>
+		/// Sheets on which a view with an import record is placed; templates are left out. Empty
+		/// when no such view is placed or the records cannot be read.
+		/// </summary>
+		private HashSet<ElementId> TableSheetIds() {
+			var views = new HashSet<ElementId>();
+			try {
+				foreach (var kv in ViewLinkLookup.LoadAllRecords(_doc)) {
+					if (kv.Key == null || kv.Value == null || kv.Key.IsTemplate) continue;
+					views.Add(kv.Key.Id);
+				}
+			} catch { views.Clear(); }
+			return SheetsHolding(views);
+		}
 		public bool HasLegend() {
 			if (_doc == null) return false;
 			// Any non-template legend view counts; a collector failure is reported as no legend.
@@ -63,7 +78,8 @@
 		/// <summary>
 		/// The sheet height is looked up for the width plus 40 mm, and only when the width is
 		/// locked; otherwise it is reset to 0. Example: a locked width of 380 mm searches for title
-		/// blocks 419 to 421 mm wide.
+		/// blocks 419 to 421 mm wide. When the placed ones differ in height, the view that is active
+		/// during this call helps to choose between them.
 		/// </summary>
 		public double ProjectWidthMm(out bool locked) {
 			locked = false;
@@ -73,28 +89,38 @@
 			_sheetHeightMm = locked ? SnapSheetHeight( width + 40 ) : 0;
 			return width;
 		}
+		/// <summary>
+		/// The height found by the last ProjectWidthMm call. It does not follow a later change of
+		/// the active view until ProjectWidthMm runs again.
+		/// </summary>
 		public double SheetHeightMm => _sheetHeightMm;
 		/// <summary>
-		/// Instances are searched first, and types only if no instance matched; a pass that throws
-		/// is skipped. Among title blocks within 1 mm of the width, the most common height wins and
-		/// ties go to the larger height: heights 297, 297 and 420 give 297, while 297 and 420 once
-		/// each give 420. Returns 0 if neither pass matches.
+		/// Placed title blocks within 1 mm of the width are searched first, and types only if no
+		/// placed one matches; a search that throws counts as empty. When the placed ones differ in
+		/// height, those on the sheets of the active view decide, then those on sheets that already
+		/// hold an imported table, then all of them. Example: heights 297, 297 and 594 give 297, but
+		/// 594 when the active view is on the 594 sheet. Returns 0 if nothing matches.
 		/// </summary>
 		private double SnapSheetHeight(double widthMm) {
-			foreach (bool useTypes in new[] { false, true }) {
-				var counts = new Dictionary<int, int>();
-				try {
-					var titleBlocks = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_TitleBlocks);
-					foreach (var el in useTypes ? titleBlocks.WhereElementIsElementType() : titleBlocks.WhereElementIsNotElementType()) {
-						int w = ParamMm(el, BuiltInParameter.SHEET_WIDTH), h = ParamMm(el, BuiltInParameter.SHEET_HEIGHT);
-						if (h <= 0 || Math.Abs(w - widthMm) > 1) continue;       // только листы той же ширины
-						counts[h] = counts.TryGetValue(h, out var c) ? c + 1 : 1;
-					}
-				} catch { continue; }
-				if (counts.Count > 0)
-					return counts.OrderByDescending( kv => kv.Value ).ThenByDescending(kv => kv.Key).First().Key;   // самый частый формат
+			var placed = MatchingTitleBlocks(false, widthMm);
+			if (placed.Count == 0) return CommonHeight(MatchingTitleBlocks(true, widthMm).Select( b => b.HeightMm ));
+			// A single height leaves nothing to choose, so the sheets are searched only for mixed ones.
+			if (placed.Select( b => b.HeightMm ).Distinct().Count() > 1) {
+				foreach (var findSheets in new Func<HashSet<ElementId>>[] { ActiveSheetIds, TableSheetIds }) {
+					var sheets = findSheets();
+					int height = CommonHeight(placed.Where( b => sheets.Contains(b.SheetId) ).Select( b => b.HeightMm ));
+					if (height > 0) return height;
+				}
 			}
-			return 0;
+			return CommonHeight(placed.Select( b => b.HeightMm ));
+		}
+		/// <summary>
+		/// The most common height wins and ties go to the larger one: 297 and 594 once each give
+		/// 594. An empty sequence gives 0.
+		/// </summary>
+		private static int CommonHeight(IEnumerable<int> heights) {
+			return heights.GroupBy( h => h ).OrderByDescending( g => g.Count() ).ThenByDescending( g => g.Key )
+				.Select( g => g.Key ).FirstOrDefault();   // самый частый формат
 		}
 		/// <summary>
 		/// Gives the parameter in whole millimetres, or 0 when it is absent, not a double, not
@@ -108,12 +134,40 @@
 				return ft > 0 ? (int)Math.Round(UnitConverter.FeetToMm(ft)) : 0;
 			} catch { return 0; }
 		}
+		/// <summary>
+		/// Title blocks within 1 mm of the width that have a height, each with the sheet that owns
+		/// it; a type has no sheet. Empty when the search throws, so a partial result is never used.
+		/// </summary>
+		private List<(ElementId SheetId, int HeightMm)> MatchingTitleBlocks(bool useTypes, double widthMm) {
+			var blocks = new List<(ElementId SheetId, int HeightMm)>();
+			try {
+				var titleBlocks = new FilteredElementCollector(_doc).OfCategory(BuiltInCategory.OST_TitleBlocks);
+				foreach (var el in useTypes ? titleBlocks.WhereElementIsElementType() : titleBlocks.WhereElementIsNotElementType()) {
+					int w = ParamMm(el, BuiltInParameter.SHEET_WIDTH), h = ParamMm(el, BuiltInParameter.SHEET_HEIGHT);
+					if (h <= 0 || Math.Abs(w - widthMm) > 1) continue;       // только листы той же ширины
+					blocks.Add((el.OwnerViewId, h));
+				}
+			} catch { blocks.Clear(); }
+			return blocks;
+		}
 
 		/// <summary>
 		/// 0 when there is no active view or reading its id fails.
 		/// </summary>
 		public long ActiveView() { try { return _uidoc?.ActiveView == null ? 0 : _uidoc.ActiveView.Id.Number(); } catch { return 0; } }
 		public long ActiveViewOf( ImportOperation op) { try { return op?.ActiveView == null ? 0 : op.ActiveView.Id.Number(); } catch { return 0; } }
+		/// <summary>
+		/// The active view itself when it is a sheet, otherwise every sheet on which it is placed.
+		/// Empty when there is no active view, it is not placed, or reading it fails.
+		/// </summary>
+		private HashSet<ElementId> ActiveSheetIds() {
+			try {
+				var active = _uidoc?.ActiveView;
+				if (active == null) return new HashSet<ElementId>();
+				var ids = new HashSet<ElementId> { active.Id };
+				return active is ViewSheet ? ids : SheetsHolding(ids);
+			} catch { return new HashSet<ElementId>(); }
+		}
 		/// <summary>
 		/// Uses the record stored on the view itself. A non-view or invalid element, a template, or
 		/// any exception gives null.
@@ -141,6 +195,24 @@
 		private static ImportViewKind KindOf(Autodesk.Revit.DB.View view) {
 			if (view is ViewSchedule) return ImportViewKind.Schedule;
 			return view.ViewType == ViewType.Legend ? ImportViewKind.Legend : ImportViewKind.Drafting;
+		}
+		/// <summary>
+		/// Sheets on which at least one of the views is placed. Schedules are placed through their
+		/// own instances and all other views through viewports, so both are searched. Empty when a
+		/// search throws.
+		/// </summary>
+		private HashSet<ElementId> SheetsHolding(HashSet<ElementId> viewIds) {
+			var sheets = new HashSet<ElementId>();
+			if (viewIds.Count == 0) return sheets;
+			try {
+				foreach (var port in new FilteredElementCollector(_doc).OfClass(typeof(Autodesk.Revit.DB.Viewport)).Cast<Autodesk.Revit.DB.Viewport>()) {
+					if (viewIds.Contains(port.ViewId)) sheets.Add(port.SheetId);
+				}
+				foreach (var placed in new FilteredElementCollector(_doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()) {
+					if (viewIds.Contains(placed.ScheduleId)) sheets.Add(placed.OwnerViewId);
+				}
+			} catch { sheets.Clear(); }
+			return sheets;
 		}
 		/// <summary>
 		/// Only positive keys are looked up, so 0 and the draft key -1 give null, as do invalid
